The startup window is completely still. While the background work runs, which can be a first-time install that takes several seconds, nothing on screen moves, so the program can look hung. The orange strip along the bottom edge is a natural place for a simple "busy" sign: a segment that keeps sliding across it for as long as the window is up. It should take the same time per sweep at any display scaling. It should not change how long the window stays open or when the call returns.

RunWhile starts the optional work on a background thread, then runs a message loop on the splash form. A 50 ms WinForms timer checks on each tick whether minMs has passed and whether the worker has ended, and closes the form once both hold. OnPaint draws the logo pill, two lines of text and a solid orange bar Px(4) high across the full width at the bottom. Nothing in the paint code depends on time, so the form is painted once and then just sits there. For the 1400 ms call that is fine. During the install path, where the window is up for at least 1600 ms and possibly much longer, a frozen window with "hazırlanıyor" on it looks like a hang.

The timer already gives me a UI-thread callback every 50 ms for the whole life of the window, so I do not need a second timer or a thread. I will have each tick that does not close the form call a small private Step method on the form. Step moves a segment along the bottom bar and invalidates only the bar's rectangle. The tick delegate lives in the same class, so it can reach the private method. The closing condition and the t.Stop()/f.Close() path stay exactly as they are. Timing and the final worker.Join() are untouched, so both the 1600 ms install call and the plain 1400 ms call return when they do today.

I thought about computing the segment position from sw.ElapsedMilliseconds inside OnPaint. That would tie painting to the stopwatch in the static method and still need something to trigger repaints, which is the same timer anyway. A simple field, sweep, moved by a fixed step per tick, is easier to reason about. Ticks that arrive late just make the motion slightly uneven, which does no harm.

The painting keeps the bar's place and size. I put the geometry in a BarRect helper so that the Invalidate in Step and the FillRectangle in OnPaint cannot drift apart. The full width gets a faint track, Util.Orange at alpha 60 drawn over the background, so the strip still reads as part of the design. On top of it I draw a solid Util.Orange segment one third of the client width long, starting at sweep. Step adds Px(14). Once sweep reaches the client width, so the segment has fully left on the right, it resets to minus the segment width and comes back in from the left. The constructor sets the same starting value after ClientSize is known. Drawing partly off the left edge is fine because GDI+ clips to the invalidated area.

Because every quantity is scaled the same way, one pass takes nearly the same number of ticks at any DPI, since Px rounds the width and the step separately. At 96 DPI, S is 1, the width is 420, the segment is 140 and the step is 14. One pass covers 420 + 140 = 560 pixels in 40 ticks, about two seconds. At 144 DPI, S is 1.5, the width is 630, the segment is 210 and the step is 21. That gives 840 / 21, again 40 ticks. In the 1400 ms no-work call, the form used to show a fixed bar for the whole time. Now the segment travels about 28 steps, roughly two thirds of a pass, before the closing tick.

Repainting a 4-pixel strip twenty times a second on a form that paints with anti-aliasing could flicker. So I set DoubleBuffered in the constructor. This does not change what is drawn, only how it reaches the screen. The logo, pill and text code stay as they are. Invalidating only the bar rectangle keeps the text and logo from being redrawn each tick, apart from the clipped paint call.

Edge cases are few. The closing tick does not call Step, so nothing is invalidated on a form that is closing. After t.Stop() no more ticks arrive, and the logo disposal in OnFormClosed is untouched. If the window is closed some other way, the timer is disposed by its using block, and Step is never called on a disposed form during the message loop. The header comment, which says the timer only polls and closes, and the comment inside the tick both need to say that the ticks now also drive the bar.

For tests, the existing ones remain the real guard. The run with a 500 ms worker and 200 ms minimum must still return only after the worker has set its id. The 300 ms no-work run must still return after at least 300 ms. A test should pin down that RunWhile's return time is no later than before, since the animation must not add delay. The wrap logic is simple enough that checking the 40-tick cycle by hand is enough.

@@ -2,7 +2,8 @@
  * Shows a startup window while optional work runs on a background thread, and keeps it up for a
  * minimum time. RunWhile starts the worker and then runs a message loop on the splash. A 50 ms
  * timer polls the elapsed time and whether the worker is alive, and closes the form once both
- * conditions hold, which ends Application.Run. All layout sizes go through Px, which scales design
+ * conditions hold, which ends Application.Run. Every other tick moves a segment along the orange
+ * bottom bar so the window visibly stays busy. All layout sizes go through Px, which scales design
  * pixels by the screen DPI over 96.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         private readonly float S;
         private readonly Bitmap logo;
+        // Left edge of the moving segment on the bottom bar, in device pixels. It starts just off
+        // the left edge and wraps back there after leaving on the right.
+        private int sweep;
 
         private SplashForm()
         {
@@ -32,9 +36,24 @@
             BackColor = FlatBtn.Bg;
             ClientSize = new Size(Px(420), Px(230));
             Text = Program.AppName;
+            DoubleBuffered = true;
+            sweep = -SegmentWidth();
         }
 
         private int Px(float v) { return (int)Math.Round(v * S); }
+
+        private Rectangle BarRect() { return new Rectangle(0, ClientSize.Height - Px(4), ClientSize.Width, Px(4)); }
+
+        private int SegmentWidth() { return ClientSize.Width / 3; }
+
+        // Moves the bar's segment one step and repaints only the bar. Width and step both scale
+        // with Px, so one pass takes the same number of ticks at any DPI.
+        private void Step()
+        {
+            sweep += Px(14);
+            if (sweep >= ClientSize.Width) sweep = -SegmentWidth();
+            Invalidate(BarRect());
+        }
 
         /// <summary>
         /// Shows the splash while work runs on a background thread (work may be null) and returns
@@ -53,8 +72,10 @@
                 {
                     // The condition is checked only on ticks, so closing can trail the later of
                     // the two events by up to 50 ms. For example, with minMs 800 and work done at
-                    // 300 ms, the window closes at about 800 to 850 ms.
+                    // 300 ms, the window closes at about 800 to 850 ms. Ticks that do not close
+                    // the window advance the bar animation instead.
                     if (sw.ElapsedMilliseconds >= minMs && (worker == null || !worker.IsAlive)) { t.Stop(); f.Close(); }
+                    else f.Step();
                 };
                 t.Start();
                 Application.Run(f);
@@ -82,8 +103,12 @@
             using (Font f = new Font("Segoe UI", Px(12), FontStyle.Regular, GraphicsUnit.Pixel))
                 TextRenderer.DrawText(g, T.S("Sürüm ") + Installer.Mine, f,
                     new Rectangle(0, Px(160), ClientSize.Width, Px(20)), IconBtn.LabelColor, TextFormatFlags.HorizontalCenter);
+            // A faint full-width track with a solid segment sliding along it.
+            Rectangle bar = BarRect();
+            using (SolidBrush track = new SolidBrush(Color.FromArgb(60, Util.Orange)))
+                g.FillRectangle(track, bar);
             using (SolidBrush b = new SolidBrush(Util.Orange))
-                g.FillRectangle(b, 0, ClientSize.Height - Px(4), ClientSize.Width, Px(4));
+                g.FillRectangle(b, sweep, bar.Y, SegmentWidth(), bar.Height);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
